The screen tests treat a list as loaded the moment it holds one item. A button page or chat that is still filling can therefore be checked half full, or change while a test walks through it. When nothing loads at all, the wait quietly hands back null, and the test dies later on a null error that does not say which screen was missing. The tests should check only lists that have stopped growing. A wait that runs out should fail on the spot, naming what was awaited and any alerts raised meanwhile. All existing checks stay.

The view models under test load their data asynchronously and offer nothing to await, so these tests poll. The present WaitFor calls its read function every 100 ms, up to 100 times, and stops as soon as the result is not null. The callers decide what "ready" means, and for both button pages and the chat messages they decide it means a Count above zero.

That condition is weaker than what the tests go on to assert. The button test expects seven entries in an exact order, and the group test expects exactly the types 5, 9 and 1011. A list with one item satisfies the wait but neither assertion. Whether a view model fills its list in one go or item by item is its own affair, and a test should not depend on the kinder of the two.

Take the group page. Suppose the first read that finds anything finds only the child of type 5. Today the wait ends there and returns the view model's own collection, and the assertion compares whatever that collection holds at that instant with 5, 9, 1011. It passes or fails depending on how quickly the rest arrives. With a wait for a settled list, a count of 1 is only a starting point. The count moves to 3, holds there, and only then is the list handed over.

Returning the live collection has a second cost. The button test runs a foreach over it while executing a command on each button. If an item is added during that loop, the standard collections throw InvalidOperationException, which says nothing about navigation. A copy taken once the list is quiet removes that possibility. The elements are still the same button objects, so the tap commands and the check that the chats button shows "4" work on what the view model produced.

The other weakness is the timeout. When nothing arrives, WaitFor returns its last value, which is null, and its comment says so. In the button test the foreach then throws NullReferenceException. In the group test Select throws ArgumentNullException. In the chat test chat.BindingContext fails on a null page. The result of the wait for messages is discarded, so that case surfaces only at Assert.NotEmpty. That is four different symptoms for one cause, and none of them names the thing that never loaded.

So WaitFor takes a short description of what is awaited and throws TimeoutException if the polling runs out. For the chat page the text is "Gave up waiting for the chat page." No caller here wants null as an answer, so nothing is lost by never returning it. It also returns the very value it tested, where today it calls read a second time after the loop and could in principle get a different answer.

I keep the polling budget as it is. Today there can be 100 checks inside the loop and one final read after it, with 100 delays of 100 ms between them. A loop that runs while i is at most 100 gives the same 101 reads, plus one more short delay before it gives up. That only matters to a test that is already failing.

For lists I want a separate helper, WaitForItems, built on WaitFor. It counts the items on each read and tracks how many reads in a row have matched the previous count. The list is accepted when it is not empty and the count has matched five times running, which is about half a second of quiet. An empty list can match as often as it likes without being accepted, and the first arriving item resets the tally because the count has changed.

The obvious alternative is to wait for the expected number, seven buttons or three children. It would be quicker, but it would stop at the seventh button and miss an eighth that arrives a moment later, which is exactly what a test about listing only the group's children should catch. It also offers nothing for the chat, where the test states no expected number of messages. Waiting for quiet serves all three lists with one rule.

It is still a heuristic, and I accept its limit: a source that pauses for more than half a second between items would be taken as finished. That is far stricter than accepting the first item, and the price is about half a second for each list. A longer quiet period would slow every run for a case I have no reason to expect.

FunctionButtonCallback throws away the text of both DisplayAlert overloads. If a load fails, the view model probably reports it through one of them, and that text is the best clue to why a page stayed empty. I record title and message in a list of their own, and the timeout message appends them. They do not go into Calls, because the button test compares that list exactly and must keep comparing only navigation. The confirm still answers false, and the plain alert still completes at once.

The callers change only in how they wait. Both button tests pass their callback's alerts along, which means the group test needs its callback in a variable instead of creating it inside the constructor call. The chat test keeps the settled messages and runs its two message assertions on that copy, so the not-empty check and the type 4 check look at the same items. The expected values, and the title check on the chat page, stay as they are.

The settling rule deserves a case of its own, because the screen tests can pass with or without it when the data arrives quickly. A background task that adds items on a timer would tie that case to the machine's speed. Instead the read function can add one item per call until there are three. The counts seen are then 1, 2, 3 and 3 from there on, and the copy is returned on the eighth poll. A Count above zero would already have been satisfied on the first poll, so the case separates the two rules without any race.

I leave the timeout path without a case. Exercising it would hold the suite for the full ten seconds or so, or require making the budget adjustable only for that purpose, and the path is a single throw. The file's opening comment and the summaries on the callback and on WaitFor describe the old behaviour, including the silent alerts and the null result, so they need to change together with the code.

@@ -3,8 +3,10 @@
  * the matching callback, and a group button's page must list only its children. The tab control
  * must raise its changing event, honour a cancel and then switch content. Opening a chat must push
  * a chat page that holds only that type's messages. The view models load their data
- * asynchronously, so the tests poll with WaitFor instead of awaiting them, and sharing the "App"
- * collection keeps xUnit from running these tests in parallel with the other tests that log in.
+ * asynchronously, so the tests poll with WaitFor and WaitForItems instead of awaiting them; a list
+ * counts as loaded once it has stopped growing, and a wait that runs out fails by naming what it
+ * waited for. Sharing the "App" collection keeps xUnit from running these tests in parallel with
+ * the other tests that log in.
  */
 using BriraLio.Domain.Models;
 using BriraLio.Presentation.ViewModels.Home;
@@ -25,12 +27,13 @@
     {
         /// <summary>
         /// Records each navigation request as a short text, so one list comparison checks both
-        /// which callbacks were hit and in what order; the alerts do nothing and the confirm
-        /// answers false.
+        /// which callbacks were hit and in what order. Alert texts are kept apart in Alerts, so
+        /// that a wait that runs out can quote them; the confirm answers false.
         /// </summary>
         private sealed class FunctionButtonCallback : FunctionButtonViewModel.IFunctionButtonCallback
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<string> Alerts = new List<string>();
 
             public void ShowChatsScreen() => Calls.Add("chats");
             public void ShowHistoryScreen() => Calls.Add("history");
@@ -38,20 +41,55 @@
             public void ShowInWebView(string url, string title, string navigatedJS) => Calls.Add("web " + url);
             public void ShowApp(string buttonName, string appId, string appMarketUri) => Calls.Add("app " + appId + " " + appMarketUri);
             public void ShowSubButtonPage(long? ParentID, string PageTitle) => Calls.Add("group " + ParentID);
-            public Task DisplayAlert(string title, string message, string cancel) => Task.CompletedTask;
-            public Task<bool> DisplayAlert(string title, string message, string accept, string cancel) => Task.FromResult(false);
+
+            public Task DisplayAlert(string title, string message, string cancel)
+            {
+                Alerts.Add(title + ": " + message);
+                return Task.CompletedTask;
+            }
+
+            public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
+            {
+                Alerts.Add(title + ": " + message);
+                return Task.FromResult(false);
+            }
         }
 
         /// <summary>
-        /// Polls read every 100 ms up to 100 times, about 10 s, and returns its last value, which
-        /// is still null if nothing arrived; callers map "not ready yet" to null, as the Count &gt;
-        /// 0 checks do.
+        /// Polls read every 100 ms for about 10 s and returns the first value that is not null;
+        /// callers map "not ready yet" to null. If nothing arrives, the test fails here with a
+        /// message that names what was awaited and quotes the alerts shown meanwhile.
         /// </summary>
-        private static async Task<T> WaitFor<T>(Func<T> read) where T : class
-        {
-            for (var i = 0; i < 100 && read() == null; i++)
+        private static async Task<T> WaitFor<T>(string what, Func<T> read, IReadOnlyCollection<string> alerts = null) where T : class
+        {
+            for (var i = 0; i <= 100; i++)
+            {
+                var value = read();
+                if (value != null)
+                    return value;
                 await Task.Delay(100);
-            return read();
+            }
+
+            var shown = alerts == null || alerts.Count == 0 ? "" : " Alerts shown: " + string.Join(" | ", alerts);
+            throw new TimeoutException("Gave up waiting for " + what + "." + shown);
+        }
+
+        /// <summary>
+        /// Waits until the list has items and its count has matched the previous read five times in
+        /// a row, about half a second, so a list that is still filling is not taken for a finished
+        /// one. Returns a copy, which later changes to the view model's list cannot disturb.
+        /// </summary>
+        private static Task<List<T>> WaitForItems<T>(string what, Func<IEnumerable<T>> read, IReadOnlyCollection<string> alerts = null)
+        {
+            var lastCount = 0;
+            var sameReads = 0;
+            return WaitFor(what, () =>
+            {
+                var count = read().Count();
+                sameReads = count == lastCount ? sameReads + 1 : 0;
+                lastCount = count;
+                return count > 0 && sameReads >= 5 ? read().ToList() : null;
+            }, alerts);
         }
 
         [Fact]
@@ -62,7 +100,7 @@
             await UseCaseTests.LoginAnnaByForm();
             var callback = new FunctionButtonCallback();
             var viewModel = new FunctionButtonViewModel(callback);
-            var buttons = await WaitFor(() => viewModel.FunctionButtons.Count > 0 ? viewModel.FunctionButtons : null);
+            var buttons = await WaitForItems("the top-level buttons", () => viewModel.FunctionButtons, callback.Alerts);
 
             // Tapping every button in the order the view model lists them should yield one entry
             // per button, as in the expected list below: the group entry carries its id, 1020.
@@ -83,8 +121,9 @@
             await UseCaseTests.LoginAnnaByForm();
             // The second argument is a parent id; given 1020, the group from the test above, only
             // three child buttons are expected, with Type 5, 9 and 1011 in that order.
-            var viewModel = new FunctionButtonViewModel(new FunctionButtonCallback(), 1020);
-            var buttons = await WaitFor(() => viewModel.FunctionButtons.Count > 0 ? viewModel.FunctionButtons : null);
+            var callback = new FunctionButtonCallback();
+            var viewModel = new FunctionButtonViewModel(callback, 1020);
+            var buttons = await WaitForItems("the children of group 1020", () => viewModel.FunctionButtons, callback.Alerts);
 
             Assert.Equal(new long?[] { 5, 9, 1011 }, buttons.Select(button => button.Type));
         }
@@ -131,13 +170,31 @@
             // 4 is a message type; the pushed page is expected to carry that type's title and only
             // messages of type 4.
             chats.OpenChat(4);
-            var chat = await WaitFor(() => navigation.CurrentPage as ChatPage);
+            var chat = await WaitFor("the chat page", () => navigation.CurrentPage as ChatPage);
             var viewModel = (ChatViewModel)chat.BindingContext;
-            await WaitFor(() => viewModel.Messages.Count > 0 ? viewModel.Messages : null);
+            var messages = await WaitForItems("the messages of type 4", () => viewModel.Messages);
 
             Assert.Equal("Kontakt z urzędem", chat.Title);
-            Assert.NotEmpty(viewModel.Messages);
-            Assert.All(viewModel.Messages, message => Assert.Equal(4, message.MessageType));
+            Assert.NotEmpty(messages);
+            Assert.All(messages, message => Assert.Equal(4, message.MessageType));
+        }
+
+        [Fact]
+        public async Task WaitForItemsReturnsAListOnlyOnceItStopsGrowing()
+        {
+            var items = new List<string>();
+
+            // Each read adds one item until there are three, so the list grows between polls
+            // without a timer or a second thread.
+            var settled = await WaitForItems("the growing list", () =>
+            {
+                if (items.Count < 3)
+                    items.Add("item " + items.Count);
+                return items;
+            });
+
+            Assert.Equal(new[] { "item 0", "item 1", "item 2" }, settled);
+            Assert.NotSame(items, settled);
         }
     }
 }
